The application description says whether an application is a rule through a bare number, and the class says outright that the number's values have no meaning. Every reader has to know by itself which value means yes, and every writer has to pick the right one. Callers should be able to ask for and set this as a plain yes or no, with one agreed meaning kept in the class. The numeric member, its stored values and the XML must stay as they are. Re-initializing an object should also return this value to "no", which it does not do today.

The Isrule member is exposed as a short, and its own comment admits that the class gives the values no meaning. That leaves the meaning to whoever uses it. The interop code already settles it by passing gxTpr_Isrule == 1 where a bool is wanted, so the convention exists in the program but lives outside the type that owns the data. Any second reader has to repeat that comparison, and could easily write "not zero" instead, which gives a different answer for some numbers.

I want the class to state the convention once and offer it as a bool. The rule has to be exactly the one in use: 1 means yes and every other number means no. I put the two values in named constants, IsruleNo and IsruleYes, beside the fields, and add a property, gxTpr_Isruleflag, which compares the existing field with IsruleYes on read and stores one of the two constants on write.

The obvious alternative is to turn gxTpr_Isrule itself into a bool. That breaks the callers: the data-loading code assigns a short to it, and the interop code compares it with 1. It would also change what the Isrule element holds in XML, since a bool is written as true or false and not as a number. A separate bool field is no better, because the two could disagree after one of them is set. A view over the one field cannot drift, so I choose that.

The new property needs XmlIgnore. XmlSerializer picks up public read-write properties by default, so without the attribute the output would gain a second element carrying the same fact, and on input the later of the two would win. With it, the XML keeps its single numeric Isrule element. If the inherited type has some other way of turning objects into text, such as JSON, it probably works from explicitly named members, but that still has to be checked.

Two inputs show the difference. With Isrule at 1, a caller today gets the short 1 and must compare it; afterwards it still gets 1 from the numeric member and can read true from gxTpr_Isruleflag. With Isrule at 2, the numeric member returns 2 both before and after, and the new property returns false, which agrees with the == 1 test in the interop code. Reading the bool never rewrites the number, so an unusual value survives being looked at. Only assigning the bool normalises it: false over a 2 stores 0, and true stores 1.

There is a related gap in initialize. It sets the five strings to empty but leaves Isrule alone, as the comment on the member says. For a new object this does not matter, because the field starts at zero anyway. For an object that is filled and then initialized again it does: with Isrule at 1, the strings become empty while the 1 stays behind, so the new property would answer true for a description that is otherwise blank. I set the field to IsruleNo there, and the same sequence then ends at 0 and false.

That last part is a visible change for anyone who calls initialize on a live object and counts on the number surviving. I think that is unlikely, since a half-reset object is hard to want, but other calls to initialize are worth a search. The comments have to follow as well: the remarks that the values have no meaning and that initialize skips this member both become false, and the opening description should mention the bool view and the full reset.

A test should pin down the reading rule for 0, 1, 2 and -1, expecting true only for 1, and check that the numeric member is unchanged after each read. It should check that assigning true and false gives 1 and 0, that initialize takes a 1 back to 0, and that serializing an object yields one Isrule element with the number in it and nothing named after the new property.

@@ -1,8 +1,10 @@
 /*
  * Holds an application description: file name, full name, guid, name, type and an Isrule value.
  * Each is held in one protected field behind a property that maps it to a named XML element. Both
- * constructors call initialize, so all five strings start empty and Isrule starts at zero. The
- * context constructor also stores the context on the inherited field.
+ * constructors call initialize, so all five strings start empty and Isrule starts at zero. Calling
+ * initialize again puts all six back to those values. gxTpr_Isruleflag reads and writes the Isrule
+ * field as a bool; it adds no field and no XML element. The context constructor also stores the
+ * context on the inherited field.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,8 +70,9 @@
       }
 
       /// <summary>
-      /// This is stored as a short, not a bool, and the class gives its values no meaning. It is
-      /// the only member initialize does not set.
+      /// This is stored as a short, not a bool. IsruleYes (1) means the application is a rule, and
+      /// any other value means it is not. The number is kept as given, even when it is neither
+      /// IsruleYes nor IsruleNo. Use gxTpr_Isruleflag to work with it as a bool.
       /// </summary>
       [XmlElement(ElementName = "Isrule" )]
       public short gxTpr_Isrule
@@ -79,6 +82,22 @@
          }
          set {
             gxTv_SdtWFSDTApplication_Isrule = value;
+         }
+      }
+
+      /// <summary>
+      /// The Isrule value as a bool. Reading it is true only for IsruleYes and never changes the
+      /// stored number. Setting it stores IsruleYes or IsruleNo. It is left out of the XML, where
+      /// the Isrule element already carries the value.
+      /// </summary>
+      [XmlIgnore]
+      public bool gxTpr_Isruleflag
+      {
+         get {
+            return gxTv_SdtWFSDTApplication_Isrule == IsruleYes ;
+         }
+         set {
+            gxTv_SdtWFSDTApplication_Isrule = value ? IsruleYes : IsruleNo;
          }
       }
 
@@ -109,9 +128,15 @@
          gxTv_SdtWFSDTApplication_Filename = "";
          gxTv_SdtWFSDTApplication_Fullname = "";
          gxTv_SdtWFSDTApplication_Guid = "";
+         gxTv_SdtWFSDTApplication_Isrule = IsruleNo;
          gxTv_SdtWFSDTApplication_Name = "";
          gxTv_SdtWFSDTApplication_Type = "";
       }
+
+      /// <summary>The Isrule value of an application that is not a rule.</summary>
+      protected const short IsruleNo = 0 ;
+      /// <summary>The only Isrule value that marks an application as a rule.</summary>
+      protected const short IsruleYes = 1 ;
 
       protected string gxTv_SdtWFSDTApplication_Filename ;
       protected string gxTv_SdtWFSDTApplication_Fullname ;
